The starter intro gives almost no clue when it goes wrong. A starter index outside the player list, too few or unassigned avatar slots, an index with no banner colour, an icon without a default animation, a second start during a run, or an intro cut off half way all pass without any message of our own. At best there is a bare exception from inside the coroutine. We want clear console messages that name the object, the values involved and how far the intro got. The intro must otherwise play exactly as today, and a normal run must log nothing.

The intro depends on conditions that are only written down, never checked. The comment on PlayAnim says that a_GlobalRountId must be below the length of both a_Players and m_Avatar, and that m_Avatar needs at least a_Players.Count entries. PlayAnim itself stores the define, activates the object and starts the coroutine. If a condition is broken, whoever investigates gets an index exception that says nothing about how many players or slots there were.

The flicker is the worst case, because it fails by chance. It draws l_rund from 0 to 3 and shows m_Avatar[l_rund], so a prefab with three slots works until the draw happens to be 3. Each draw has a one in four chance of that. A prefab fault that appears on some runs and not on others is exactly the kind that deserves a message every time, before the random draw has its say.

Other gaps produce no exception at all. The banner switch stops at case 3, and its comment admits that any other index keeps the current sprite names, so the wrong colour simply appears. Likewise the result of Play on the icon's Animation is dropped. Unity returns false there when there is no default clip, and the half second wait that follows then passes with a still icon.

The last gap is an intro that never reaches Destroy. Deactivating a GameObject stops its coroutines quietly, and an exception kills this one part-way. Either way the object is left behind, and nothing records whether it stopped in the icon animation, in the flicker or on the result.

I want the checks on the setup in one place, run from PlayAnim before the object is activated. That is where the arguments arrive and where the documented conditions sit, so all the broken ones can be listed together rather than only the first that happens to throw. The alternative is a message beside each array access in the coroutine, but that scatters the same comparisons and still leaves the three-slot prefab silent on lucky runs.

The checks report and do nothing else. It is tempting to clamp the index or leave the intro out when something is wrong, but that changes what players see and may upset whatever the mini game does around the intro. The Tactics Bingo and Western Daifugo defines both call PlayAnim with themselves, a player list and a starter index, and they should get the same behaviour from the same call. For the same reason a null list counts as zero players inside the check, so that the diagnostic code does not become a new place that throws.

For progress I keep a short text in m_Step, set at the start, at the icon animation, at each flicker draw and at the result banner. OnDisable reads it: if it is still set, the intro did not finish, and the warning quotes the last step. The text has to be cleared just before Destroy(gameObject), because destroying the object also triggers OnDisable and every healthy run would otherwise end with a false warning. OnDisable clears it as well, so a later start is not mistaken for an overlapping one. The same text lets PlayAnim warn when it is called again before the previous run finished.

I use two severities. Conditions that lead to an index or reference exception are logged as errors: a starter index outside the list, fewer slots than players, fewer slots than the flicker draws from, and any unassigned slot. Cases where the intro carries on but looks wrong or ends early are warnings. Every message goes through one small helper that puts the object's name in front, and each call passes this as context, so clicking the message in the console selects the object.

Take three players, three avatar slots and starter index 1. Today nothing is logged at the start, and the run throws only if the flicker draws 3. With the change, PlayAnim always logs an error that there are 3 avatar slots but the flicker picks from 4. If 3 is drawn, the exception still occurs as before, and when the object is later disabled the warning names the last step, for example "avatar flicker, step 2, slot 3". The upper bound of the draw and the check should share one constant, FLICKER_SLOTS with the value 4, so that the check cannot drift away from the draw.

Now take five players, five slots and index 4. The documented conditions hold, so the setup check stays silent, and the draw stays within the first four slots. Today the switch matches nothing and the banner keeps whatever sprite it had. The new default branch leaves the sprite alone in the same way, but warns that there is no banner colour for player index 4 and quotes the sprite name it keeps. With four players and the same index 4, the setup check reports that the index is outside the list of 4 players.

One side effect is worth accepting knowingly. If a player leaves the mini game or the application closes during the intro, the object is disabled with a step still set, so a warning appears. That is accurate, since the intro did not finish, and a warning rather than an error seems the right weight for it. The step text for each flicker draw also costs a small string, which hardly matters in an object that plays once and is then destroyed.

A test should pin down the quiet case first: four assigned slots, a valid index and an icon with a default clip must log nothing from start to destruction. Then one case per message: index -1 and an index equal to the player count, three slots, an unassigned slot, index 4 with five slots, a second PlayAnim during a run, and deactivation during the flicker. The deactivation case should also check that the warning comes only once and that the step is cleared afterwards.

@@ -37,6 +37,17 @@
    private MiniGameMultiDefine m_Define;
 
    /// <summary>
+   /// Number of leading m_Avatar slots the flicker picks from.
+   /// </summary>
+   private const int FLICKER_SLOTS = 4;
+
+   /// <summary>
+   /// What the intro is doing, for the log. Null before it starts and after it has finished; it
+   /// keeps the last step if the coroutine dies on an exception.
+   /// </summary>
+   private string m_Step;
+
+   /// <summary>
    /// Starting state: the icon is hidden and the banners, labels and shield are fully transparent.
    /// </summary>
    private void Start() {
@@ -50,10 +61,16 @@
 
    /// <summary>
    /// a_GlobalRountId indexes both a_Players and m_Avatar, so it must be below both lengths;
-   /// m_Avatar also needs at least a_Players.Count entries for the fill loop.
+   /// m_Avatar also needs at least a_Players.Count entries for the fill loop. Breaches are logged,
+   /// not corrected.
    /// </summary>
    public void PlayAnim(MiniGameMultiDefine a_Define, IList<Solnelix.MiniGames.GamePlayer> a_Players, int a_GlobalRountId) {
       m_Define = a_Define;
+      if (m_Step != null) {
+         Debug.LogWarning(Describe("started again before the previous run finished; last step: " + m_Step + "."), this);
+      }
+      LogSetupProblems(a_Players, a_GlobalRountId);
+      m_Step = "avatar fill";
       gameObject.SetActive(true);
       StartCoroutine(IPlayAnim(a_Players, a_GlobalRountId));
    }
@@ -70,7 +87,10 @@
      }
      // Shield fades to half opacity while the icon's own animation plays.
      HOTween.To(m_Shield, 0.2f, new TweenParms().Prop("alpha" , 0.5f));
-     m_Icon.GetComponent<Animation>().Play();
+     m_Step = "icon animation";
+     if (!m_Icon.GetComponent<Animation>().Play()) {
+       Debug.LogWarning(Describe("the icon has no default animation to play."), this);
+     }
      yield return new WaitForSeconds(0.5f);
      // Pulses the icon to 1.2x scale; six yoyo loops of 0.2 s last 1.2 s, overlapping the flicker
      // below.
@@ -86,8 +106,9 @@
          m_Avatar[k].gameObject.SetActive(false);
        }
        // Random.Range with int arguments excludes the upper bound, so this picks 0 to 3 and needs
-       // m_Avatar to have at least four entries.
-       int l_rund = UnityEngine.Random.Range(0, 4);
+       // m_Avatar to have at least FLICKER_SLOTS entries.
+       int l_rund = UnityEngine.Random.Range(0, FLICKER_SLOTS);
+       m_Step = "avatar flicker, step " + i + ", slot " + l_rund;
        m_Avatar[l_rund].gameObject.SetActive(true);
        if ((SoundManager.Instance != null) && (i % 2 == 0)) {
          SoundManager.Instance.PlaySE("Sound/SE/se_select_move");
@@ -102,8 +123,9 @@
      if (SoundManager.Instance != null) {
        SoundManager.Instance.PlaySE("Sound/SE/se_gacha_01");
      }
+     m_Step = "result banner";
      // Banner colour follows the player index 0 to 3; any other index keeps the current sprite
-     // names.
+     // names and logs a warning.
      switch(a_GlobalRountId) {
      case 0:
        m_LeftBackground.spriteName = "mgm_startplayer_red";
@@ -120,6 +142,10 @@
      case 3:
        m_LeftBackground.spriteName = "mgm_startplayer_green";
        m_RightBackground.spriteName = "mgm_startplayer_green";
+       break;
+     default:
+       Debug.LogWarning(Describe("no banner colour for player index " + a_GlobalRountId
+         + ", keeping '" + m_LeftBackground.spriteName + "'."), this);
        break;
      }
 
@@ -153,7 +179,47 @@
      HOTween.To(m_RightBackground, 0.3f, new TweenParms().Prop("alpha", 0));
      HOTween.To(m_LeftBackground, 0.3f, new TweenParms().Prop("alpha", 0));
      yield return new WaitForSeconds(0.3f);
-     // Waits out the 0.3 s tweens before destroying, so each instance plays only once.
+     // Waits out the 0.3 s tweens before destroying, so each instance plays only once. The step is
+     // cleared first because Destroy also triggers OnDisable.
+     m_Step = null;
      Destroy(gameObject);
    }
+
+   /// <summary>
+   /// Reports an intro that is disabled or destroyed before it has finished.
+   /// </summary>
+   private void OnDisable() {
+      if (m_Step != null) {
+         Debug.LogWarning(Describe("disabled before the intro finished; last step: " + m_Step + "."), this);
+         m_Step = null;
+      }
+   }
+
+   /// <summary>
+   /// Logs everything in the arguments and the avatar slots that can break the intro part-way. It
+   /// only reports; the intro is started either way.
+   /// </summary>
+   private void LogSetupProblems(IList<Solnelix.MiniGames.GamePlayer> a_Players, int a_GlobalRountId) {
+      int l_PlayerCount = (a_Players != null) ? a_Players.Count : 0;
+      if (a_GlobalRountId < 0 || a_GlobalRountId >= l_PlayerCount) {
+         Debug.LogError(Describe("starter index " + a_GlobalRountId + " is outside the list of "
+            + l_PlayerCount + " players."), this);
+      }
+      if (m_Avatar.Length < l_PlayerCount) {
+         Debug.LogError(Describe(m_Avatar.Length + " avatar slots for " + l_PlayerCount + " players."), this);
+      }
+      if (m_Avatar.Length < FLICKER_SLOTS) {
+         Debug.LogError(Describe(m_Avatar.Length + " avatar slots, but the flicker picks from "
+            + FLICKER_SLOTS + "."), this);
+      }
+      for (int i = 0; i < m_Avatar.Length; i++) {
+         if (m_Avatar[i] == null) {
+            Debug.LogError(Describe("avatar slot " + i + " is not assigned."), this);
+         }
+      }
+   }
+
+   private string Describe(string a_Message) {
+      return "[StarterAnim] " + name + ": " + a_Message;
+   }
 }
